Enemies have a luring state in their mode list, but nothing can put them into it. They always follow the waypoint path straight to the honeycomb. A tower or item that distracts enemies has nothing to call.

Other scripts need a way to pull one enemy towards a point in the world for a given number of seconds. The enemy should walk there at its normal speed and face it. When the time runs out, or when the lure is cancelled early, it should turn back and carry on along its path from the waypoint it was heading for.

While lured, an enemy must never count a waypoint as reached or hurt the honeycomb.

The controller already declares a mode enum with MARCHING, LURED and ATTACKING, plus a `currentMode` field. The field is never assigned or read. `Update` always does the same two things. It calls `UpdateWaypoint`, which compares the distance to `currentWaypoint` against `_EPSILON` and advances or damages the honeycomb. Then it steps the enemy towards `currentWaypoint` with `Vector3.MoveTowards`. So the only movement an enemy has is the path. The LURED value is a hook nobody can pull yet.

The gap is that no public entry point can redirect an enemy for a while and then hand it back to its path. The component is added at runtime by other code, and the spawner calls `InitializeWaypoint` on it. That is the precedent for other scripts driving the enemy through public methods.

I want a `Lure(Vector3 position, float duration)` method, an `EndLure()` method for cancelling early, and an `IsLured` property so callers can tell whether an enemy is already distracted. The state sits in two new private fields, `lurePosition` and `lureTimeLeft`, next to `currentMode`. `currentMode` now gets an explicit `MODE.MARCHING` initialiser. That is the enum's first value, so this changes nothing today, but the starting mode is now readable at a glance.

In `Update`, the lured branch comes first. While `currentMode` is LURED, the frame's `Time.deltaTime` is subtracted from `lureTimeLeft`. If time remains, the enemy moves towards `lurePosition` at `Time.deltaTime * speed`, the same step size the path uses, and returns early. Returning early is the point of the design: `UpdateWaypoint` is skipped entirely while lured. An enemy dragged across a waypoint cannot bump `waypointsReached`. One lured close to the last waypoint cannot subtract `attack` from `HoneycombHealth` and destroy itself.

When the timer reaches zero or below, `EndLure` runs and the same frame falls through to the normal marching code. The enemy does not lose a frame of movement on the frame the lure expires.

I considered keeping a separate lure target as a `GameObject` and reusing `currentWaypoint` for it, since the movement line already reads from it. That would mean overwriting the path's waypoint and storing it somewhere to restore later. It would also let `UpdateWaypoint` treat the lure as a path point and increment `waypointsReached` on arrival. That is exactly the mixing I want to avoid. A plain `Vector3` also fits better: a lure can be a spot on the ground with no object behind it.

Resuming is simple because `currentWaypoint` and `waypointsReached` are left untouched while lured. After `EndLure` sets the mode back to MARCHING, the next `MoveTowards` heads in a straight line from wherever the lure left the enemy to the waypoint it was already aiming at. The usual epsilon check then takes over.

`EndLure` also calls `LookAtWaypoint` so the model turns back towards its path instead of still facing the lure. It guards on `currentWaypoint` being non-null. `InitializeWaypoint` only sets it when the collector has waypoints, and a lure could in principle be applied to an enemy that never got one. `EndLure` does nothing if the enemy is not lured. That makes it safe for a lure source to call it blindly, for example when the lure object is destroyed.

Facing needs a small refactor. `LookAtWaypoint` currently calls `transform.LookAt(currentWaypoint.transform)` and then `transform.Rotate(0, 180, 0)`, so the model's back faces the target. A lure has only a position, so I move those two lines into a private `LookAtPoint(Vector3 point)`. `LookAtWaypoint` now calls it with `currentWaypoint.transform.position`. The Transform overload of `LookAt` looks at the target's position with the default world up, so facing a waypoint behaves the same as before. The comment about the 180-degree turn moves with the code and now says "point" instead of "waypoint", because it serves both uses. `Lure` calls `LookAtPoint(lurePosition)` so the enemy visibly turns towards the lure when it is applied.

`Lure` also has to handle several edge cases. A non-positive duration is ignored, so a zero-second lure cannot flip the mode for a frame. An enemy with `health <= 0` is ignored too. `TakeDamage` already treats that state as "killed and waiting for Destroy", and a lure should not redirect it.

When a second lure arrives while the enemy is already lured, the new position wins. The time left becomes `Mathf.Max` of the remaining time and the new duration, so a short lure cannot cut a longer one short. When the enemy is not lured, `lureTimeLeft` is zero because `EndLure` resets it, and the new duration is used as given. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed.

A worked example, with `speed` at 1. Today, an enemy 0.05 units from its current waypoint is within `_EPSILON` (0.1), so on the next `Update` it counts the waypoint and retargets. Nothing anyone calls can prevent that. With the new code, if `Lure(p, 2f)` is called first with `p` three units to the side, the enemy turns to face `p`. For about two seconds it walks roughly two units towards `p`, and `waypointsReached` stays put. On the frame where `lureTimeLeft` drops to zero or below, it turns back to the same waypoint and walks the roughly two units back before the epsilon check counts it.

A second example: lured to a point next to the final waypoint, the enemy stands beside the honeycomb without damaging it until the lure ends. It then reaches the last waypoint in the normal way and subtracts `attack` once.

ATTACKING stays unused. It belongs to a separate feature, and nothing here needs it.

Tests should pin down the lure behaviour. A lured enemy's `waypointsReached` and `HoneycombHealth` must not change while it sits on a waypoint. `IsLured` must turn false once the duration elapses. A second, shorter lure must not shorten the first. `Lure` must do nothing on an enemy whose health is already zero or below. `EndLure` on a marching enemy must leave its position and facing alone.

@@ -14,7 +14,9 @@
     public int coinsWorth = 1;  //the amount of money the player gets when this enemy is killed     
 
     private enum MODE { MARCHING, LURED, ATTACKING }    //what mode it's in
-    MODE currentMode;                           //the current mode
+    MODE currentMode = MODE.MARCHING;           //the current mode
+    private Vector3 lurePosition;               //where the lure pulls the enemy to
+    private float lureTimeLeft = 0f;            //seconds left before the lure wears off
 
     /// <summary>
     /// Distance at which a waypoint counts as reached; if it is smaller than one frame's step,
@@ -36,6 +38,19 @@
 
     void Update()
     {
+        // A lured enemy walks to the lure instead of following the path, and reaches no
+        // waypoint, until the lure wears off; then it marches on from the same waypoint.
+        if (currentMode == MODE.LURED)
+        {
+            lureTimeLeft -= Time.deltaTime;
+            if (lureTimeLeft > 0f)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, lurePosition, Time.deltaTime * speed);
+                return;
+            }
+            EndLure();
+        }
+
         // Runs before moving, so a reached waypoint is swapped out before this frame's step.
         UpdateWaypoint();
 
@@ -83,6 +98,38 @@
         }
     }
 
+    // pulls the enemy off its path towards position for duration seconds
+    public void Lure(Vector3 position, float duration)
+    {
+        // an empty lure, or an enemy already killed and waiting for Destroy, changes nothing
+        if (duration <= 0f || health <= 0)
+            return;
+
+        lurePosition = position;
+        // a new lure moves the target point, but never shortens the time already left
+        lureTimeLeft = Mathf.Max(lureTimeLeft, duration);
+        currentMode = MODE.LURED;
+        LookAtPoint(lurePosition);
+    }
+
+    // stops a lure early and turns the enemy back to its waypoint
+    public void EndLure()
+    {
+        if (currentMode != MODE.LURED)
+            return;
+
+        currentMode = MODE.MARCHING;
+        lureTimeLeft = 0f;
+        if (currentWaypoint != null)
+            LookAtWaypoint();
+    }
+
+    // whether the enemy is currently following a lure
+    public bool IsLured
+    {
+        get { return currentMode == MODE.LURED; }
+    }
+
     // to deal damage against the Honey
     public bool TakeDamage(int damageTaken)
     {   
@@ -110,8 +157,14 @@
     //to face the honey when given the waypoint
     public void LookAtWaypoint()
     {      
-        transform.LookAt(currentWaypoint.transform); 
-        // Turns 180 degrees after LookAt, so the model's back faces the waypoint.
+        LookAtPoint(currentWaypoint.transform.position);
+    }
+
+    // faces any point the same way the waypoints are faced
+    private void LookAtPoint(Vector3 point)
+    {
+        transform.LookAt(point);
+        // Turns 180 degrees after LookAt, so the model's back faces the point.
         transform.Rotate(0, 180, 0);
     }
 }
